The laser boss has states and handlers for diving to the bottom of the screen and climbing back, but nothing ever enters them, so every fight is the same rotate, charge and sweep loop. Level designers want an option to make the boss dive after a chosen number of laser sweeps, then climb back and start its next charge. With the option left at its default, the boss should behave exactly as it does today, so existing stages that use this boss do not change.

Today the cycle is closed. START and MOVE_CENTER both go to StartState, which heads for (0, 8) and, on arrival, sets ROTATE_LEFT and calls StopLasers. MOVE_FRONT and MOVE_BACK each have a handler in FixUpdate, MoveFrontState and MoveBackState. MoveFrontState heads for (0, 0) and then sets MOVE_BACK. MoveBackState heads back to (0, 8) and then sets ROTATE_RIGHT. No state ever sets MOVE_FRONT, so this whole branch is dead. The cause is that MOVE_CENTER reuses StartState, and StartState's only way out is ROTATE_LEFT.

The smallest useful feature is to let the end of a sweep lead into the dive. I am adding a public int, m_SweepsBeforeDive, next to the other tuning field m_MaxAngle, along with a private counter, m_SweepCount. When a sweep reaches centre, the counter goes up. Once it reaches the configured number, it resets to zero and the state becomes MOVE_FRONT. Otherwise the state is ROTATE_LEFT, as it is now. A value of 0 (or anything not positive) turns the dive off. That is the default, so the prefab setup that builds this boss and adds its guns needs no change. The stage list that spawns it by name keeps spawning the same behaviour.

I thought about putting the branch inside StartState. START and MOVE_CENTER share it, though, and the very first arrival from y = 20 must never count as a sweep or trigger a dive. Reading m_State inside StartState to tell the two apart would work, but it hides the difference. A separate MoveCenterState for MOVE_CENTER is clearer. StartState then serves only START and keeps its comment. The comment there still holds, because every arrival at centre, whether from the intro, a sweep or the climb back, still calls StopLasers.

I also thought about a plain bool that makes the boss dive after every sweep. A count covers that case with a value of 1, and it lets a designer space the dives out. So one integer is worth more than a flag.

The rest of the cycle already fits. MoveFrontState calls StopLasers on arrival at (0, 0). That is harmless, because by then the lasers were stopped at centre and the big guns are already allowed to shoot. The `if (m_audio)` check uses Unity's null test on a destroyed object, so that call should not touch the destroyed sound source. MoveBackState goes to ROTATE_RIGHT, which is fine: after a sweep the ship is at 180 degrees from RotateCenterState, so it turns to 135, then to 180, and charges again. The dive and climb run on the same Force steering as the other moves, so there is no new movement code.

The counter needs a reset in Init, next to the existing m_Time = -1, so that a boss set up again starts counting from zero. I only increment it when the option is positive. That way a disabled boss never builds up a count that would fire at once if a designer turned the option on mid-fight.

Two comments become false and need fixing. The header says that reaching centre always starts the cycle again. The comment in MoveRightState says MOVE_CENTER sends the boss back through StartState. I am rewriting both. The header will describe the optional dive and where the cycle picks up after it.

Worked example with m_SweepsBeforeDive = 2. Under the present lines every sweep ends at (0, 8) with ROTATE_LEFT. Under the new lines the first sweep ends with m_SweepCount = 1, which is less than 2, so the state is ROTATE_LEFT. The second sweep ends with m_SweepCount = 2, which is at least 2, so the counter goes to 0 and the state is MOVE_FRONT. The boss drops to (0, 0), climbs to (0, 8), goes to ROTATE_RIGHT, and two more sweeps pass before the next dive. With the default 0, the first condition fails on every arrival. The counter stays at 0 and the state is always ROTATE_LEFT, the same as today.

One edge case is a value of 1. The count reaches 1 on every sweep and resets each time, so the boss dives after every sweep, which is what I want. Negative values behave like 0. The ship's position at the moment of arrival is within 0.1 of centre, the same tolerance used everywhere else, so the dive starts from where the old rotation would have started.

A test should pin down the state sequence and the count. With 0, MOVE_CENTER arrival must always lead to ROTATE_LEFT. With 2, it must lead to ROTATE_LEFT, then MOVE_FRONT, and the counter must be back at zero afterwards. Arriving from START must never change the counter. MOVE_BACK arrival must still lead to ROTATE_RIGHT.

@@ -1,7 +1,9 @@
 /*
  * Drives a laser boss through a fixed cycle. It flies to (0, 8), turns through 225, 135 and 180
  * degrees, charges for 2 seconds, then sweeps to x = 5 and x = -5 and back to centre while its
- * laser guns fire. Reaching centre turns the lasers off and starts the cycle again. FixUpdate
+ * laser guns fire. Reaching centre turns the lasers off and starts the cycle again, unless
+ * m_SweepsBeforeDive sweeps have passed since the last dive: then the boss dives to (0, 0),
+ * climbs back to (0, 8) and resumes the cycle at the 135-degree turn. FixUpdate
  * sends each physics step to the handler for the current state. m_Time is shared by Init and
  * PrepareLasersState and holds -1 whenever no charge is running. The big guns and the laser guns
  * take turns: StopLasers enables the big guns, and the charge step stops them.
@@ -49,6 +51,17 @@
     /// </summary>
     public float m_MaxAngle = 10;
 
+    /// <summary>
+    /// Number of laser sweeps between two dives to the bottom of the screen. 0 or less disables
+    /// the dive, so the boss keeps rotating and charging after every sweep.
+    /// </summary>
+    public int m_SweepsBeforeDive = 0;
+
+    /// <summary>
+    /// Sweeps finished since the last dive. Only counts while the dive is enabled.
+    /// </summary>
+    private int m_SweepCount;
+
     protected override void Init()
     {
         base.Init();
@@ -76,6 +89,8 @@
 
         // -1 tells PrepareLasersState to run its one-time setup the first time it is entered.
         m_Time = -1;
+
+        m_SweepCount = 0;
     }
 
     protected override void Destroy()
@@ -100,7 +115,7 @@
         }
         else if (m_State == State.MOVE_CENTER)
         {
-            StartState();
+            MoveCenterState(); //move to center, then rotate or dive
         }
         else if (m_State == State.MOVE_RIGHT)
         {
@@ -305,11 +320,37 @@
 
         if (vect.magnitude <= 0.1f)
         {
-            // Going to MOVE_CENTER sends the boss back through StartState, which starts the
-            // rotation cycle again.
+            // Going to MOVE_CENTER ends the sweep in MoveCenterState, which starts the rotation
+            // cycle again or the dive.
             m_State = State.MOVE_CENTER;
         }
     }
+    private void MoveCenterState()
+    {
+        Vector3 vect = new Vector3(0, 8, 0) - m_Spaceship.transform.position;
+        m_Spaceship.Force = vect;
+
+        if (vect.magnitude <= 0.1f)
+        {
+            // Ends the sweep like StartState does, then either dives or starts the rotations.
+            StopLasers();
+
+            if (m_SweepsBeforeDive > 0)
+            {
+                m_SweepCount++;
+            }
+
+            if (m_SweepsBeforeDive > 0 && m_SweepCount >= m_SweepsBeforeDive)
+            {
+                m_SweepCount = 0;
+                m_State = State.MOVE_FRONT;
+            }
+            else
+            {
+                m_State = State.ROTATE_LEFT;
+            }
+        }
+    }
     private void MoveLeftState()
     {
         Vector3 vect = new Vector3(5, 8, 0) - m_Spaceship.transform.position;
